The tests on library variants only ever try one direction. Bringing a variant's block into a drawing is checked for "Large" alone, and by name only, while every variant's block in the temporary library holds the same point. The block reference menu is checked only for a reference that is on "Small" and moves to "Large". Code that always takes the last variant, or always ticks the first menu item, would pass. Please cover both variants in both tests, have the block's content checked as well as its name, and cover two variants in one drawing.

The helper that writes the temporary library makes one block for each variant name it is given, and gives every one of those blocks a point at (2, 1, 0). The blocks therefore differ in name and in nothing else. Whatever a test reads out of such a block, it cannot tell which variant the content belongs to.

The test for the chosen variant asks for "Large" out of "Small" and "Large" and compares the block's name with "Press_" plus the id of the second variant. That is a sensible first choice, because it rules out code that always takes the first variant. It leaves the opposite mistake open: code that ignores the name and always takes the last variant gives the same passing result.

The content is the second gap. Suppose the import creates a block under Large's name but fills it from Small's definition. Under the present lines the name matches and the test passes, and reading the point would not help, since both blocks hold (2, 1, 0). A user would see the wrong machine in the drawing, which is the very thing the test ought to catch.

The menu test has the same one-sidedness. The placed reference is on "Small", the first variant, and the expected items are ("Small", true) and ("Large", false). Then the item at position 0 is clicked and must send nothing, and the item at position 1 is clicked and must store the choice. In this single arrangement, current and first mean the same thing, as do other and second. A menu that always ticks its first item, or treats a click on the first item as no change, would satisfy all of it.

So I want both variants to play both parts. For the content, I give each variant's block a point that depends on the variant's position in the family: x is 2 plus the index, with y at 1 and z at 0. "Small" keeps (2, 1, 0) and "Large" gets (3, 1, 0). I put the formula in one small function, VariantPoint, so that the library writer and the assertion cannot drift apart.

With that in place, the mixed-up import plays out differently. For "Large" the name still matches, but the expected point is (3, 1, 0) and the block holds (2, 1, 0), so the test fails where it passes today. The always-last mistake is caught by the "Small" case: the expected name carries the id of the variant at index 0, and the name read carries the other id.

I turn the chosen-variant test into a theory with two rows, each holding the variant's name and its index. A loop within one fact would also cover both, but the first failure would hide the second and the report would not say which variant broke. The rows keep each run in its own library and drawing, so neither variant benefits from the other already being in the drawing.

The separate runs leave one situation uncovered: two variants of one family in the same drawing, which is ordinary use. I add a fact for it. It brings in "Large" and then "Small", requires two different block ids, and only then reads both blocks. Reading after both have arrived matters, because a second import that overwrote the first block's content would go unnoticed if each were checked straight away. Taking "Large" first also means the order of arrival is not the order in the family.

I considered asking for the same variant twice and requiring the same id back. These lines do not say whether the import reuses a block, so that expectation would be a guess on my part and I leave it out. The different ids and the content of each block follow from the two variants having their own blocks in the library.

Both tests need the same steps, so I pull out two helpers. One sets up the AssetInstance exactly as the present test does and returns what GetAssetBlockId gives. The other compares a block with the variant at an index, by name and by point. The point check picks out the DBPoint entities before comparing positions. If the import adds some other kind of entity, such as an attribute definition, the check does not trip over it, while a missing, extra or misplaced point does fail.

For the menu I also use a theory, with rows giving the current variant and the chosen one: "Small" to "Large" as today, and "Large" to "Small". The expected list still starts with "Small" in both rows, because the library order does not depend on the reference, and only the tick moves. In the second row the expectation is ("Small", false) and ("Large", true), which a menu that always ticks the first item cannot meet.

The clicks now find their item by its text instead of by position. In the second row the click that must send nothing falls on the second item, and the one that stores the choice falls on the first. The stored context must then hold "Press_" plus the id of "Large" as the variant being replaced and "Small" as the new name. The asset id and family id are compared just as before, so nothing the present test demands is given up.

Running the menu test twice means the menu is attached a second time in the same process. The test already detaches it in a finally block, and the loop over the queue empties what was sent, so the second row should probably start clean. If Detach leaves something behind, the lookup of the menu for the BlockReference class would be the likely place for it to show, and that would be worth knowing. The content check likewise relies on points surviving the save and the import, which I expect but have to confirm by running it.

Nothing outside these tests needs to follow. ProcessTests uses WithDataModelHandler from this class, and I leave that method alone. The existing test names stay as they are and only gain parameters, so anyone filtering by name still finds them. The summary on the library helper does need a few more words, since it should say that the blocks now differ in where their point lies.

@@ -52,7 +52,8 @@
             finally { doc.CloseAndDiscard(); }
         }
 
-        /// <summary>A family "Press" of the asset library (a folder of its own, the user's put back afterwards) whose drawing holds a block per variant.</summary>
+        /// <summary>A family "Press" of the asset library (a folder of its own, the user's put back afterwards) whose drawing holds a block per variant,
+        /// each with its point where VariantPoint puts it.</summary>
         static void WithLibraryFamily(Action<Family> work, params string[] variantNames)
         {
             var service = FactoryCore.AssetDataService;
@@ -65,8 +66,9 @@
                 var family = new Family { Id = Guid.NewGuid(), DisplayName = "Press", DwgFilePath = "Press.dwg",
                     Variants = variantNames.Select(name => new Variant { VariantName = name, ID = Guid.NewGuid() }).ToList() };
                 var drawing = new Database(true, true);
-                foreach (var variant in family.Variants)
-                    Block(drawing, "Press_" + variant.ID, new DBPoint(new Point3d(2, 1, 0)));
+                // Every variant's point lies elsewhere, so a block's content tells whose it is.
+                for (var i = 0; i < variantNames.Length; i++)
+                    Block(drawing, "Press_" + family.Variants[i].ID, new DBPoint(VariantPoint(i)));
                 drawing.SaveAs(Path.Combine(service.LibraryFolder, "Press.dwg"), DwgVersion.Current);
                 File.WriteAllText(Path.Combine(service.LibraryFolder, family.Id + ".xml"), SerializableUtil.SerializeToString(family));
                 // The work gets the family as the library service finds it by id from the written
@@ -95,6 +97,31 @@
                 foreach (var entity in entities) block.AppendEntity(entity);
                 tr.Commit();
                 return block.ObjectId;
+            }
+        }
+
+        /// <summary>Where the point lies in the library block of the family's variant at the index.</summary>
+        static Point3d VariantPoint(int index) => new Point3d(2 + index, 1, 0);
+
+        /// <summary>Brings the block of the family's variant of that name into the drawing and returns its id.</summary>
+        static ObjectId VariantBlock(Document doc, Family family, string variantName)
+        {
+            var asset = new AssetInstance(doc, family.DwgFilePath) { AssetContext = new AssetInstanceContext { AssetFamily = family, ActiveAssetVariant = variantName } };
+            return asset.GetAssetBlockId();
+        }
+
+        /// <summary>
+        /// Checks that the block is that of the family's variant at the index, by its name and by
+        /// the point it holds.
+        /// </summary>
+        static void AssertIsVariantBlock(Database db, Family family, int index, ObjectId block)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var record = (BlockTableRecord)tr.GetObject(block, OpenMode.ForRead);
+                Assert.Equal("Press_" + family.Variants[index].ID, record.Name);
+                Assert.Equal(new[] { VariantPoint(index) }, record.Cast<ObjectId>()
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<DBPoint>().Select(point => point.Position));
             }
         }
 
@@ -125,17 +152,33 @@
                 return ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead)).Cast<ObjectId>().Count();
         }
 
-        [Fact]
-        public void TheBlockOfTheChosenVariantOfALibraryFamilyComesIntoTheDrawing()
+        [Theory]
+        [InlineData("Small", 0)]
+        [InlineData("Large", 1)]
+        public void TheBlockOfTheChosenVariantOfALibraryFamilyComesIntoTheDrawing(string variantName, int index)
         {
             WithLibraryFamily(family => InNewDrawing(doc =>
             {
-                // The variant is chosen by name, so "Large", the second variant, must map to the
-                // second block.
-                var asset = new AssetInstance(doc, family.DwgFilePath) { AssetContext = new AssetInstanceContext { AssetFamily = family, ActiveAssetVariant = "Large" } };
-                var block = asset.GetAssetBlockId();
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                    Assert.Equal("Press_" + family.Variants[1].ID, ((BlockTableRecord)tr.GetObject(block, OpenMode.ForRead)).Name);
+                // The variant is chosen by name, so each name must map to the block at its own
+                // place in the family.
+                var block = VariantBlock(doc, family, variantName);
+                AssertIsVariantBlock(doc.Database, family, index, block);
+            }), "Small", "Large");
+        }
+
+        [Fact]
+        public void TwoVariantsOfALibraryFamilyComeIntoOneDrawingAsBlocksOfTheirOwn()
+        {
+            WithLibraryFamily(family => InNewDrawing(doc =>
+            {
+                // The second variant comes in first, so the order of arrival isn't the family's.
+                var large = VariantBlock(doc, family, "Large");
+                var small = VariantBlock(doc, family, "Small");
+                Assert.NotEqual(large, small);
+                // Both are read only now, to show that the later block left the earlier one as it
+                // was.
+                AssertIsVariantBlock(doc.Database, family, 1, large);
+                AssertIsVariantBlock(doc.Database, family, 0, small);
             }), "Small", "Large");
         }
 
@@ -299,15 +342,17 @@
             });
         }
 
-        [Fact]
-        public void TheVariantChosenInTheBlockReferenceMenuIsStoredWhereTheReplacementCommandReadsItAndTheCommandIsSent()
+        [Theory]
+        [InlineData("Small", "Large")]
+        [InlineData("Large", "Small")]
+        public void TheVariantChosenInTheBlockReferenceMenuIsStoredWhereTheReplacementCommandReadsItAndTheCommandIsSent(string currentName, string chosenName)
         {
             WithLibraryFamily(family => InNewDrawing(doc =>
             {
-                // The placed reference uses the Small variant's block, so Small is its current
-                // variant.
-                var small = family.Variants[0];
-                var asset = Asset(doc.Database, Block(doc.Database, "Press_" + small.ID, new DBPoint(Point3d.Origin)), family.Id.ToString(), "Press");
+                // The placed reference uses the block of the variant named as current, which makes
+                // it the reference's current variant.
+                var current = family.Variants.Single(v => v.VariantName == currentName);
+                var asset = Asset(doc.Database, Block(doc.Database, "Press_" + current.ID, new DBPoint(Point3d.Origin)), family.Id.ToString(), "Press");
                 // The replacement command runs once with nothing chosen; passing needs only that
                 // it does not throw.
                 Run(new AssetReplaceVariantCommand(), doc);
@@ -321,18 +366,18 @@
                     // Opening the menu with the asset picked builds its items.
                     menu.OpenMenu();
                     var variants = menu.MenuItems.Single().MenuItems.Single(i => i.Text == Resources.Asset_Variant_Context_Menu_Title).MenuItems;
-                    // Variants are listed in library order, and the reference's current variant is
-                    // checked.
-                    Assert.Equal(new[] { ("Small", true), ("Large", false) }, variants.Select(i => (i.Text, i.Checked)));
-                    variants[0].PerformClick();
+                    // Variants are listed in library order whichever is current, and only the
+                    // reference's current variant is checked.
+                    Assert.Equal(new[] { ("Small", currentName == "Small"), ("Large", currentName == "Large") }, variants.Select(i => (i.Text, i.Checked)));
+                    variants.Single(i => i.Text == currentName).PerformClick();
                     // Choosing the current variant sends no command.
                     Assert.False(CommandLine.HasQueued);
 
-                    variants[1].PerformClick();
+                    variants.Single(i => i.Text == chosenName).PerformClick();
                     // The choice is stored on the document under the command's name, where the
                     // replacement command reads it.
                     var context = doc.GetValue<AssetVariantsReplacementContext>(AssetReplaceVariantCommand.COMMAND_STRING);
-                    Assert.Equal(("Press_" + small.ID, "Large", asset, family.Id),
+                    Assert.Equal(("Press_" + current.ID, chosenName, asset, family.Id),
                         (context.ReplacingVariantName, context.NewVariantName, (ObjectId)context.OriginalAssetId, context.AssetFamily.Id));
                     var sent = new List<string>();
                     while (CommandLine.HasQueued) sent.Add(CommandLine.Prompt(""));
